Downloads are accepted as long as the transfer finishes. Nothing checks what actually arrived, so a truncated, corrupted or swapped file is reported as a success and used later. Callers should be able to pass an expected MD5 hash. A file that does not match should be discarded and reported as a failed download, the same way a network failure is, including the mandatory exit behaviour.

Today the download method makes a first request only to learn the final URI after redirects. It then calls DownloadFile with no credentials, the progress UI, a 10000 ms timeout and the overwrite flag, and returns true once that call returns. The only failure path is an exception from the request or the download. That path writes an exception log, shows the "Download Failed" box and calls Application.Exit when mandatory is set. A file that downloads completely but has the wrong content goes through as success. This class already has an MD5Sum helper that returns uppercase hex, so the missing piece is to connect the two.

I want an optional trailing parameter, expectedMD5, defaulting to null, placed after overwrite. Callers that pass four or five positional arguments keep compiling and behave exactly as before. When a hash is given, the file is hashed after DownloadFile returns. The comparison uses StringComparison.OrdinalIgnoreCase against the trimmed expected value, so a lowercase hash copied from a web page still matches MD5Sum's uppercase output. On a mismatch I delete the file through File.Delete, which already falls back to ForceDelete, and then throw an InvalidDataException. I could have written a separate reporting branch for the mismatch. Throwing inside the existing try is better because the existing catch already handles the log, the mandatory exit wording, the exit itself and the false return. A separate branch would copy all of that and drift over time.

The only thing the catch does not get right is the text. For a mismatch, "Are you having Internet connection issues?" is misleading. I set a checksumFailed flag before throwing and use it to swap the two explanatory sentences for one that says the file does not match its expected MD5 checksum. I use a flag rather than testing the exception type, because only this code path sets the flag. The exception type name still appears in the box and in the log, and the log carries the expected and actual hashes.

Edge cases. If the download produced no file, MD5Sum returns string.Empty, which fails the comparison, so the download is correctly reported as failed. An empty or null expectedMD5 means no check, which is the current behaviour. If the delete itself fails, File.Delete returns false under NoExit. The message avoids claiming the file was removed, so it stays accurate in that case. The doc comment gets a sentence describing the new parameter.

Example: a complete empty file checked against "d41d8cd98f00b204e9800998ecf8427e". MD5Sum gives "D41D8CD98F00B204E9800998ECF8427E", the comparison ignoring case passes, and Download returns true. The same call against a file cut short returns true today. With the check, it returns false, deletes the file and shows the checksum message. A test should cover a matching hash in both cases, a mismatch with mandatory false (returns false and the file is gone), and a call without the parameter behaving unchanged.

@@ -137,10 +137,13 @@
 			/// <summary>
 			/// Download ignores ExceptionMode. Here mandatory decides whether the message says the
 			/// program will exit and whether Application.Exit is called, and false is returned
-			/// either way.
-			/// </summary>
-			public static bool Download(string source, string destination, string message, bool mandatory, bool overwrite = true)
-			{
+			/// either way. When expectedMD5 is given, the downloaded file is hashed with MD5Sum and
+			/// compared without regard to case. A mismatch deletes the file and is reported as a
+			/// failed download.
+			/// </summary>
+			public static bool Download(string source, string destination, string message, bool mandatory, bool overwrite = true, string expectedMD5 = null)
+			{
+				bool checksumFailed = false;
 				try
 				{
 					Uri redirectedSource;
@@ -150,13 +153,27 @@
 					// flag.
 					using (var response = ((HttpWebRequest)WebRequest.Create(source)).GetResponse()) redirectedSource = new Uri(response.ResponseUri.AbsoluteUri);
 					My.MyProject.Computer.Network.DownloadFile(redirectedSource, destination, null, true, 10000, overwrite);
+					// A missing file hashes to string.Empty, which never matches, so it also fails.
+					if (!string.IsNullOrEmpty(expectedMD5))
+					{
+						string actualMD5 = MD5Sum(destination);
+						if (!string.Equals(actualMD5, expectedMD5.Trim(), StringComparison.OrdinalIgnoreCase))
+						{
+							checksumFailed = true;
+							Delete(destination);
+							throw new InvalidDataException($"MD5 mismatch: expected {expectedMD5.Trim()}, got {actualMD5}");
+						}
+					}
 				}
 				catch (Exception ex)
 				{
 					string msgBoxExpMessage = string.Empty;
 					if (mandatory) msgBoxExpMessage = Environment.NewLine + Environment.NewLine + "Click OK to exit";
 					var exceptionLog = Utils.WriteExceptionLog(ex.GetType().Name, ex.Message, ex.StackTrace);
-					Interaction.MsgBox($"Builder2 failed to download {message}." + Environment.NewLine + Environment.NewLine + "Are you having Internet connection issues?" + Environment.NewLine + "Unfortunately, Builder2 requires access to the Internet in order to download a required file." + Environment.NewLine + Environment.NewLine + "Exception: " + ex.GetType().Name + Environment.NewLine + Environment.NewLine + G.ExceptionPostMessage + msgBoxExpMessage, MsgBoxStyle.Critical | MsgBoxStyle.SystemModal, "Download Failed");
+					string reasonMessage = checksumFailed
+						? "The downloaded file does not match its expected MD5 checksum."
+						: "Are you having Internet connection issues?" + Environment.NewLine + "Unfortunately, Builder2 requires access to the Internet in order to download a required file.";
+					Interaction.MsgBox($"Builder2 failed to download {message}." + Environment.NewLine + Environment.NewLine + reasonMessage + Environment.NewLine + Environment.NewLine + "Exception: " + ex.GetType().Name + Environment.NewLine + Environment.NewLine + G.ExceptionPostMessage + msgBoxExpMessage, MsgBoxStyle.Critical | MsgBoxStyle.SystemModal, "Download Failed");
 					Sm64pcBuilder2.OpenLogsFolderAction(exceptionLog);
 					if (mandatory) Application.Exit();
 					return false;
